The PluginContext tests only ever drive a single Revit idle pass. Nothing checks what happens on the pass after that. Work that already ran could run again, work queued after a pass could be stranded, and an item that threw could leave the context unable to raise its event again. The disposal case also has a gap: it never shows that dropping one context's work leaves another context on the same UIApplication alone. Please extend the tests to cover repeated passes, recovery after a fault and per-context disposal, so these regressions surface before they reach a Revit session.

The tests build a PluginContext around a UIApplication, queue delegates with RunInRevit, and use ExternalEvent.RunPending(_app) to stand in for Revit reaching idle. Every test calls RunPending at most once. The first test checks order and that the delegate receives the same app. The second checks that a throwing item does not stop the others and that work queued during a pass runs in that same pass. The third checks that disposing before the pass drops queued work. The fourth checks the optional minimize and restore delegates. All of these describe what one pass does. None of them describes how one pass relates to the next.

That leaves gaps in exactly the places a queue-plus-event design tends to break. A context like this probably keeps a queue and some note of whether it has already raised its ExternalEvent, so it does not raise the event once per item. If the queue is not cleared properly, a second pass repeats old work. If the "already raised" state is not reset at the end of a pass, work queued later never gets an event and sits there forever. If that reset only happens on the normal path, then a pass that swallowed an exception leaves the context stuck. The second test shows the exception does not escape RunPending. It never shows that the context still works afterwards.

I want a test where one item runs, then RunPending is called again with nothing new queued, and the log still holds only "first pass". After that it queues another item. The log must stay unchanged until the next RunPending, and then it must read "first pass", "second pass". Today nothing fails if the context re-runs old items or never raises again. With the new test, a context that replays its queue would log "first pass" twice. A context that never re-raises would stop at a single entry.

The fault case gets its own test instead of another assertion in the draining test. That test is about behaviour within one pass, including the item queued while running. Mixing in a second pass would blur what it pins down. The new test queues only the throwing item and runs a pass, then queues a logging item and runs another pass. It expects the log to be exactly "after a failed pass". Under a context that leaves its pending state set after the exception, the log would stay empty. The assertion fails there, and that is the point.

For disposal, the existing test shows that one context's dropped work never runs, but only with one context alive. In the real plugin, several contexts on one UIApplication are plausible, since each bridge window probably builds its own. A Dispose that reaches too far, for example clearing something shared per app, would pass the current test and break the other window. So I add a test with two contexts on _app. Both queue an item and one is disposed. After RunPending the log must be exactly "kept". I use an exact equality check and do not merely check that "dropped" is absent, so the test also fails if the surviving item does not run. The ExternalEvent stand-in probably holds several events per app and runs all raised ones in RunPending. That still has to be checked, but the first test already depends on it running the context's own event.

I also sharpen the existing disposal test with a second RunPending after the first. A disposed context should not have its dropped item come back on a later pass. The extra call makes that explicit, and the comment above it stays true because the log must still be empty. I add no check of calling RunInRevit after Dispose. That is a use-after-close question and a separate concern from what this work is about.

The minimize/restore test currently checks only the combined log at the end. I add an assertion straight after ctx.MinimizeDialog() that the log is exactly "minimize". This shows that the delegate runs at the call itself, with no RunPending in between, and that restore has not fired early. The final assertion stays as it is. The bare context still has to do nothing.

The file header comment lists the behaviours the tests check, so it has to grow with them. It will say that each item runs once and that later work waits for a later pass. It will say that a fault does not stop later passes either, and that disposing one context does not touch another on the same UIApplication. Leaving it as is would make the header an incomplete map of the file.

Every new call is one the file already makes in the same form: the two-argument PluginContext constructor with null, RunInRevit with a lambda over the app, ExternalEvent.RunPending(_app), Dispose, and the using blocks. No new imports are needed. InvalidOperationException is already used through System, and Assert.Equal with string arrays matches the existing style. I avoid relying on the return value of RunInRevit, because the tests never use it.

To make the intent concrete: under a correct context, the repeated-pass test goes from an empty log to "first pass", stays at "first pass" after the idle pass and after queuing, and ends at "first pass", "second pass". The fault test goes from empty, through an empty log after the failing pass, to "after a failed pass". The two-context test ends at "kept". Each of these expected logs says something the current four tests leave open.

@@ -1,8 +1,10 @@
 /*
  * Checks PluginContext's queue of work for Revit's API thread, with ExternalEvent.RunPending
- * playing Revit reaching idle. Work waits until RunPending and then runs in order. A failing item
- * does not stop the rest. Disposing the context drops queued work. The optional minimize and
- * restore delegates are called when given and skipped when not.
+ * playing Revit reaching idle. Work waits until RunPending and then runs in order, each item once;
+ * work queued after a pass waits for the next one. A failing item does not stop the rest, nor does
+ * it stop later passes. Disposing the context drops queued work without touching another context
+ * on the same UIApplication. The optional minimize and restore delegates are called when given
+ * and skipped when not.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,27 @@
         }
 
         [Fact]
+        public void RunInRevitRunsEachItemOnceAndLeavesLaterWorkForTheNextPass()
+        {
+            using (var ctx = new PluginContext(_app, null))
+            {
+                ctx.RunInRevit(app => _log.Add("first pass"));
+                ExternalEvent.RunPending(_app);
+
+                // A pass with nothing newly queued must not repeat work that already ran.
+                ExternalEvent.RunPending(_app);
+                Assert.Equal(new[] { "first pass" }, _log);
+
+                // Work queued after a pass waits for the next one and runs there alone.
+                ctx.RunInRevit(app => _log.Add("second pass"));
+                Assert.Equal(new[] { "first pass" }, _log);
+                ExternalEvent.RunPending(_app);
+
+                Assert.Equal(new[] { "first pass", "second pass" }, _log);
+            }
+        }
+
+        [Fact]
         public void RunInRevitKeepsDrainingPastFailuresAndPicksUpWorkQueuedWhileRunning()
         {
             using (var ctx = new PluginContext(_app, null))
@@ -60,6 +83,23 @@
         }
 
         [Fact]
+        public void AFaultInOnePassDoesNotStopWorkInLaterPasses()
+        {
+            using (var ctx = new PluginContext(_app, null))
+            {
+                ctx.RunInRevit(app => throw new InvalidOperationException("plugin fault"));
+                ExternalEvent.RunPending(_app);
+
+                // The fault is swallowed within its own pass; the context must still raise its
+                // event for work queued afterwards.
+                ctx.RunInRevit(app => _log.Add("after a failed pass"));
+                ExternalEvent.RunPending(_app);
+
+                Assert.Equal(new[] { "after a failed pass" }, _log);
+            }
+        }
+
+        [Fact]
         public void WorkStillQueuedWhenTheContextIsDisposedNeverRuns()
         {
             var ctx = new PluginContext(_app, null);
@@ -69,8 +109,27 @@
             // empty.
             ctx.Dispose();
             ExternalEvent.RunPending(_app);
+            // A later pass must not bring the dropped item back either.
+            ExternalEvent.RunPending(_app);
 
             Assert.Empty(_log);
+        }
+
+        [Fact]
+        public void DisposingOneContextLeavesWorkQueuedOnAnotherContextOfTheSameApp()
+        {
+            using (var kept = new PluginContext(_app, null))
+            {
+                var dropped = new PluginContext(_app, null);
+                dropped.RunInRevit(app => _log.Add("dropped"));
+                kept.RunInRevit(app => _log.Add("kept"));
+
+                // Only the disposed context's work is dropped; the other still runs on the pass.
+                dropped.Dispose();
+                ExternalEvent.RunPending(_app);
+
+                Assert.Equal(new[] { "kept" }, _log);
+            }
         }
 
         [Fact]
@@ -81,6 +140,8 @@
             using (var bare = new PluginContext(_app, null))
             {
                 ctx.MinimizeDialog();
+                // The delegate runs at the call itself, without waiting for Revit to go idle.
+                Assert.Equal(new[] { "minimize" }, _log);
                 ctx.RestoreDialog();
                 bare.MinimizeDialog();
                 bare.RestoreDialog();
